When making a new store fails, for example because its URL is malformed, the registry subkey set aside for it stays behind under the parent key. A failed creation should leave no such subkey, and the caller should still get the original error, so that dead store entries do not pile up.

Create makes the subkey first and only then evaluates new Uri(configURL) as an argument to CreatePNAgentClient. If either the Uri constructor or CreatePNAgentClient throws, the using block closes the handle, but closing does not delete anything, so the subkey stays in the registry. The example host passes its first command-line argument straight in as the URL, so a typing slip is enough to get there. Whoever later walks the parent key to reload stores will probably trip over an entry that never became a store.

There are two causes, and I treat them separately. The URL needs nothing from the registry, so I parse it before the subkey exists. CreatePNAgentClient does need the key and may already have written values or nested keys when it fails, so there I catch, remove the whole tree by name and rethrow with a bare throw, which keeps the exception and its stack. Calling ValidateURLFormat up front would be an alternative, but it would need an exception of its own and would still miss failures inside CreatePNAgentClient. I keep CreateSubKey outside the try, so that a refused creation surfaces as it is and no deletion is attempted for a key that was never made.

Take configURL as "server/config.xml". Today a subkey with a 32-digit name is created, UriFormatException is thrown, and the empty subkey remains. With the new order the same UriFormatException comes out and the parent key is untouched. For a well-formed URL where CreatePNAgentClient throws, today the subkey stays with whatever was written to it; afterwards it is gone and the same exception arrives. On success the call receives the same arguments and the key is still disposed on return.

One small difference is that if the URL is malformed and the parent key is also not writable, the caller now sees the URL error rather than the registry one. The deletion runs after the inner using has closed the handle, and passing false tolerates a subkey that is already gone. If the deletion itself failed, its exception would replace the first, which I accept because the parent has just allowed a subkey to be created. A test should call Create with a malformed URL and check both the UriFormatException and an unchanged SubKeyCount on the parent, then do the same for a failure inside CreatePNAgentClient. Whether that method keeps any reference to a half-made store still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates and reloads PNAgent providers and validates store URLs. Create gives each new store a
- * fresh subkey under the parent key, Load reloads a store from an existing key, and both hand the
- * key to PNAgentClient. URL checks accept only absolute http, https and file URLs. The user-entry
+ * fresh subkey under the parent key, and removes it again if the store cannot be made. Load reloads
+ * a store from an existing key. Both hand the key to PNAgentClient. URL checks accept only absolute
+ * http, https and file URLs. The user-entry
  * check can also fetch the URL and require a Request/Enumeration/Location element in the returned
  * XML.
  */
@@ -56,10 +57,23 @@
 
         public IProvider Create(IGlobalState state, RegistryKey parentKey, string name, string configURL, string fromAdmin)
         {
-            // The "N" format gives 32 hex digits without dashes. The using block disposes the key
-            // once CreatePNAgentClient returns.
-            using (RegistryKey key = parentKey.CreateSubKey(Guid.NewGuid().ToString("N")))
-                return PNAgentClient.CreatePNAgentClient(state, key, name, new Uri(configURL), fromAdmin);
+            // Parsed before the subkey is made, so a malformed URL leaves the registry untouched.
+            var url = new Uri(configURL);
+            // The "N" format gives 32 hex digits without dashes.
+            string keyName = Guid.NewGuid().ToString("N");
+            RegistryKey key = parentKey.CreateSubKey(keyName);
+            try
+            {
+                // The using block disposes the key once CreatePNAgentClient returns or throws.
+                using (key)
+                    return PNAgentClient.CreatePNAgentClient(state, key, name, url, fromAdmin);
+            }
+            catch
+            {
+                // Without a store the subkey is only a leftover, so remove it and all it holds.
+                parentKey.DeleteSubKeyTree(keyName, false);
+                throw;
+            }
         }
 
         public bool ValidateURLFormat(string configURL)
